The loading indicator's show and hide calls always restart the fade from the far end. Hiding it while it is still fading in makes the dots jump back to nearly full opacity before fading out. Showing it while it is already visible, or hiding it while already hidden, makes it flicker. Each call also snaps the pulse back to its start.

Fades should continue from whatever opacity the row has now, and repeated calls should change nothing. A fully hidden row should disable its images and stop pulsing. The fade length should be adjustable per instance.

Today the fade state lives in two flags, IsShowing and IsHiding, plus a shared timer. UpdateShowing sets every image's alpha to timer, and UpdateHiding sets it to 1 - timer. Both add 8.0f * Time.deltaTime per frame and stop once timer reaches 1. SetShowing re-enables every Image, zeroes timer and AnimTimer, and sets the two flags from Val. So the current opacity of the row is never stored anywhere. Each call starts a fresh ramp from 0 or from 1, whatever the row looked like a moment earlier.

That is the cause of the visible glitches. Take 60 frames per second, with the row halfway through its fade-in at alpha 0.5, and call SetShowing(false). On the next frame UpdateHiding writes 1 - 8/60, about 0.867. The dots brighten before they fade, and the fade-out takes the full 0.125 s again. Or call SetShowing(true) while the row is fully shown. The next frame writes alpha 8/60, about 0.133, so the dots nearly vanish and climb back over roughly eight frames. SetShowing(false) on a row that is already hidden is worse: the images get re-enabled and ramp down from about 0.867, a visible flash of something meant to stay hidden. LevelManager calls SetShowing(false) and SetShowing(true) on this component, probably as loads start and end, so a quick sequence of calls is a realistic case.

The pulse has its own version of the same problem. SetShowing always sets AnimTimer to 0, and at AnimTimer = 0 image 0 gets 0.7 + 0.3 × |sin 0| = 0.7. Whatever scale the dots had, they snap to the start of the wave on every call. And after a fade-out finishes, the images stay enabled at alpha 0, and PlayAnimation keeps rescaling them every frame for nothing.

I want one number that holds the row's opacity, Alpha, and one that holds where it is heading, TargetAlpha. IsShowing, IsHiding and timer go away. A single UpdateFade moves Alpha towards TargetAlpha with Mathf.MoveTowards and writes the color through a small ApplyAlpha helper. When Alpha reaches 0, UpdateFade disables the images through DisableImages. SetShowing then only sets the target, so an interrupted fade reverses from where it is. Calling with the state the row already has, or is heading to, leaves Alpha and TargetAlpha where they were.

One alternative the code suggests is to keep the two flags and seed timer from the current alpha on each call. That needs the alpha in a field anyway, and it keeps two nearly identical update methods that differ only in 1 - timer, the final alpha and which flag they clear. A single value moving toward a target removes the duplication and makes "already there" a plain equality check. Equality is safe here because MoveTowards lands exactly on its target.

The fade speed becomes a public FadeDuration, defaulting to 0.125 s, which is the time a full fade takes today at 8 units per second. The per-frame step is Time.deltaTime / FadeDuration, so at the default a fully visible row still shows about 0.867 after one 60 fps frame of hiding, exactly as now. The difference shows in the interrupted case. Starting from 0.5, the row now goes to about 0.367 on the first frame and is gone after about four frames, half the time of a full fade. A FadeDuration of zero or less would divide badly, so in that case the step is 1.0, which snaps in a single frame.

The pulse should restart only when there was nothing to see. SetShowing(true) resets AnimTimer to 0 only if Alpha is at or below 0. A row that is visible or still partly visible keeps its wave running without a jump. Update calls PlayAnimation only while Alpha is above 0, so a hidden row with disabled images stops being rescaled. On the frame a fade-in begins, UpdateFade runs first and lifts Alpha above 0, so the pulse starts on that same frame.

One case needs care. At start Alpha is 0 and TargetAlpha is 1, so the component fades in on its own as today. If SetShowing(false) comes before the first Update, the target becomes 0 and equals Alpha, and UpdateFade would do nothing. The images would keep whatever color they were created with, probably opaque white. Today that call ramps them out and ends at alpha 0. So SetShowing(false) with Alpha already at 0 applies the hidden state at once: it writes alpha 0 and disables the images. The row ends up hidden in that case too, only without the opaque flash at the start of the ramp.

Caller-visible differences: after a fade-out completes, every Image is disabled instead of staying enabled at alpha 0. SetShowing(true) re-enables them as before, so the LevelManager sequence of hide then show still works. SetShowing(false) no longer re-enables images, which only mattered for that flash. Colors are still built from Color.white with only alpha set, so tint behavior is unchanged. The fade no longer writes colors once it has settled, just as the old code stopped writing once timer passed 1.

Awake and PlayAnimation keep their logic, including the step of -π/(2N) and the 0.7 to 1.0 range. Their comments stay true. The header comment does not: it says the scale pulses every frame, and it describes fades in a way that no longer covers the continuation behavior, so I rewrite it. The old comment on the 8 units per second rate moves into UpdateFade, reworded in terms of the default duration. The summary on SetShowing changes too, because it promises that both timers restart, which is no longer true.

A test should pin down these behaviors with fixed deltaTime steps. Show, advance to alpha 0.5, hide: the next frame's alpha must be below 0.5, never near 1. On a fully shown row, SetShowing(true) must leave alpha at 1 and the images' scales continuous across the call. On a row that was never faded in, SetShowing(false) must leave every Image disabled with alpha 0 immediately. A completed fade-out must disable all images and stop scale changes. A FadeDuration of 0 must reach the target in one frame.

One thing still to check is initialization order in scene construction. The host builder adds the component and assigns Images afterwards, and Awake already reads Images[0]. The object is probably inactive at that point, since the code works today. My changes touch Images only in SetShowing and in Update paths, which run later, so that ordering stays as risky or as safe as it already is.

@@ -1,7 +1,9 @@
 /*
- * Animates a row of images as a loading indicator. The images fade in at start, or fade in or out
- * after SetShowing, and every frame each image's scale pulses between 70% and 100% of its initial
- * scale. Each image has its own phase offset, so the pulse travels along the row.
+ * Animates a row of images as a loading indicator. The images fade in at start and fade in or out
+ * after SetShowing. A fade always continues from the current opacity, so calls during a fade or
+ * repeated calls never make the row jump, and once fully faded out the images are disabled.
+ * While the row is visible, every frame each image's scale pulses between 70% and 100% of its
+ * initial scale. Each image has its own phase offset, so the pulse travels along the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,11 @@
 
     float Speed = 2.0f;
 
-    bool IsShowing = true;
-    bool IsHiding;
-    float timer;
+    // Seconds for a complete fade between fully hidden and fully shown.
+    public float FadeDuration = 0.125f;
+
+    float Alpha;
+    float TargetAlpha = 1.0f;
 
     float AnimTimer;
     int NbImages;
@@ -40,16 +44,13 @@
 
     void Update()
     {
-        if (IsShowing)
+        UpdateFade();
+
+        // A fully hidden row has its images disabled, so there is nothing to pulse.
+        if (Alpha > 0.0f)
         {
-            UpdateShowing();
+            PlayAnimation();
         }
-        else if (IsHiding)
-        {
-            UpdateHiding();
-        }
-
-        PlayAnimation();
     }
 
     void PlayAnimation()
@@ -74,69 +75,67 @@
         }
     }
 
-    void UpdateShowing()
+    void UpdateFade()
     {
-        // At 8 alpha units per second a fade completes after about 0.125 s.
-        timer += 8.0f * Time.deltaTime;
+        if (Alpha == TargetAlpha)
+        {
+            return;
+        }
 
-        Color A = Color.white;
-        if (timer < 1.0f)
+        // At the default duration the alpha moves 8 units per second, so a full fade completes
+        // after about 0.125 s and a fade reversed halfway takes about half as long.
+        float rate = FadeDuration > 0.0f ? Time.deltaTime / FadeDuration : 1.0f;
+        Alpha = Mathf.MoveTowards(Alpha, TargetAlpha, rate);
+        ApplyAlpha();
+
+        if (Alpha <= 0.0f)
         {
-            A.a = timer;
-            foreach(Image i in Images)
-            {
-                i.color = A;
-            }
-        }
-        else
-        {
-            IsShowing = false;
-            timer = 0.0f;
-            A.a = 1.0f;
-            foreach(Image i in Images)
-            {
-                i.color = A;
-            }
+            DisableImages();
         }
     }
 
-    void UpdateHiding()
+    void ApplyAlpha()
     {
-        timer += 8.0f * Time.deltaTime;
+        Color A = Color.white;
+        A.a = Alpha;
+        foreach (Image i in Images)
+        {
+            i.color = A;
+        }
+    }
 
-        Color A = Color.white;
-        if (timer < 1.0f)
+    void DisableImages()
+    {
+        foreach (Image i in Images)
         {
-            A.a = 1 - timer;
-            foreach (Image i in Images)
-            {
-                i.color = A;
-            }
-        }
-        else
-        {
-            IsHiding = false;
-            timer = 0.0f;
-            A.a = 0.0f;
-            foreach (Image i in Images)
-            {
-                i.color = A;
-            }
+            i.enabled = false;
         }
     }
 
     /// <summary>
-    /// Re-enables every Image and restarts both timers; true fades in and false fades out.
+    /// Fades the row in (true) or out (false), starting from the current opacity rather than from
+    /// the far end. Showing re-enables every Image and restarts the pulse only if the row was fully
+    /// hidden; hiding a row that shows nothing disables the images at once.
     /// </summary>
     public void SetShowing(bool Val)
     {
-        foreach(Image i in Images)
+        TargetAlpha = Val ? 1.0f : 0.0f;
+        if (Val)
         {
-            i.enabled = true;
+            if (Alpha <= 0.0f)
+            {
+                AnimTimer = 0.0f;
+            }
+            foreach(Image i in Images)
+            {
+                i.enabled = true;
+            }
         }
-        timer = 0.0f;
-        AnimTimer = 0.0f;
-        IsShowing = Val;
-        IsHiding = !Val;
+        else if (Alpha <= 0.0f)
+        {
+            // Nothing is visible to fade out, so settle the hidden state right away.
+            ApplyAlpha();
+            DisableImages();
+        }
     }
 }
